The boat's on-screen counting uses the whole camera rectangle. A boat that only clips the edge of the screen already counts toward UIManager.ScreenNpcNum, and it keeps counting until it is fully outside. Enemy setup code also wants a per-boat `screenPos` value, for example 0.9, and NpcBoat has no such member today. Boats should be able to use a smaller, centred part of the screen for this counting. Boats that set nothing should count exactly as they do now.

CheckInScreen converts the boat's position to screen coordinates with the game camera. When x lies strictly between 0 and Screen.width and y strictly between 0 and Screen.height, it sets inScreen, increments UIManager.ScreenNpcNum and switches to CheckOutScreen. CheckOutScreen decrements again once x drops below 0 or goes past the width, or y does the same against the height. Both checks use the full screen rectangle. A boat whose pivot sits a few pixels inside the border therefore counts as a visible enemy. The enemy setup code already assigns `b.screenPos = 0.9f` to NpcBoat, but the component declares no member of that name. The feature is half-requested and the class does not offer it.

I am adding a public float `screenPos` that defaults to 1. It gives the fraction of the screen, centred, that counts for the in-screen test. Each check computes a horizontal margin of Screen.width * (1 - screenPos) / 2 and a vertical margin of Screen.height * (1 - screenPos) / 2. The bounds move inward by those margins. I keep the two conditions written out separately rather than folding them into one helper and negating it. The existing entry check uses strict greater and less comparisons, while the exit check uses strict comparisons in the opposite direction. A plain negation would change the result on the exact border. Keeping both forms preserves that behaviour when the margins are zero.

The default matters. CreateBoat configures boats without touching this value, and scene prefabs have no serialized value for it, so both pick up the initializer of 1. With 1, the factor (1 - screenPos) is exactly 0. Both margins are 0 and the conditions reduce to the current ones, so nothing changes for those boats. Values above 1 produce negative margins, meaning an area larger than the screen. That is a reasonable reading, so I do not clamp. A value of 0 or below means the boat never counts. That is odd, but it follows directly from the definition. The inScreen guards, the OnDestroy decrement and the "dead" decrement stay as they are, so the counter remains balanced.

Take a 1920 by 1080 screen. With screenPos 0.9 the margins are 96 and 54, so the counted area runs from 96 to 1824 in x and from 54 to 1026 in y. A boat at screen point (50, 500) counts today but does not count with 0.9. A boat that counted and moves to (1850, 500) stays counted today, since 1850 is not above 1920. With 0.9 it is released, because 1850 is above 1824. With the default of 1, both points behave exactly as now.

A test should pin down three things. First, the default keeps full-screen bounds. Second, with screenPos 0.9 and a position inside the full screen but outside the inset, ScreenNpcNum stays unchanged. Third, after a boat has been counted, moving it into the margin decrements the counter exactly once.

@@ -36,6 +36,10 @@
 
 	private bool inScreen;
 
+	// Fraction of the screen, centred, that counts as on screen for ScreenNpcNum.
+	// 1 uses the whole screen; 0.9 leaves a 5% margin on every side.
+	public float screenPos = 1;
+
 
 	// Use this for initialization
 	void Start () {
@@ -74,7 +78,9 @@
 	void CheckInScreen()
 	{
 		Vector3 thisScreenPos = UIManager.UIManagerScript.gameCamera.WorldToScreenPoint(thisTransform.position);
-		if(thisScreenPos.x > 0 && thisScreenPos.x < Screen.width && thisScreenPos.y > 0 && thisScreenPos.y < Screen.height)
+		float marginX = Screen.width * (1 - screenPos) / 2;
+		float marginY = Screen.height * (1 - screenPos) / 2;
+		if(thisScreenPos.x > marginX && thisScreenPos.x < Screen.width - marginX && thisScreenPos.y > marginY && thisScreenPos.y < Screen.height - marginY)
 		{
 			inScreen = true;
 			UIManager.ScreenNpcNum ++;
@@ -89,7 +95,9 @@
 		if(inScreen)
 		{
 			Vector3 thisScreenPos = UIManager.UIManagerScript.gameCamera.WorldToScreenPoint(thisTransform.position);
-			if(thisScreenPos.x < 0 || thisScreenPos.x > Screen.width || thisScreenPos.y < 0 || thisScreenPos.y > Screen.height)
+			float marginX = Screen.width * (1 - screenPos) / 2;
+			float marginY = Screen.height * (1 - screenPos) / 2;
+			if(thisScreenPos.x < marginX || thisScreenPos.x > Screen.width - marginX || thisScreenPos.y < marginY || thisScreenPos.y > Screen.height - marginY)
 			{
 				UIManager.ScreenNpcNum --;
 				inScreen = false;
